A fighter who is hit or who parries loses weapon swoosh handling completely: the listener unhooks itself, so later weapon, target and behaviour changes go unnoticed until something attaches it again. Leaving attack also keeps only a stopped swoosh around. Being hit, parrying or leaving attack should merely silence the swoosh, and the next attack or dodge should get a fresh one for the weapon held then. Changes made while it is silenced should wait for that moment. Dying must still end it for good, and attaching again while already attached must not double the subscriptions.

The listener treats three quite different events as the same thing. OnDie, OnGetHit and OnParry each call Detach, which removes the participant subscriptions and the WeaponChanged subscription and then stops the current handle. For a death that is right, since there is no next attack. For a hit or a parry it is too much, because a fighter normally survives both and carries on with the same weapon or another one.

After such a hit the object is deaf. OnWeaponChanged and OnCombatBehaviourTypeChanged are no longer hooked up, so nothing inside the class can bring the swoosh back. Only a new call to Attach does that, and whether the code that drives combat makes such a call after every hit is something I would still have to check. I do not want the sound to depend on it.

There is a milder form of the same gap in OnCombatBehaviourTypeChanged. When the behaviour moves to something other than Attack or Dodge, it stops the handle but keeps the reference. When an attack is reported afterwards, the method does nothing, because its only branch excludes Attack and Dodge. The fighter therefore enters the new attack with the stopped handle, unless the weapon, target or kill-move flag happens to change in between. Whether a stopped handle can be used again is not settled by these lines, so I prefer a fresh one.

What is missing is a distinction between silenced for now and finished. I want three situations: detached, ready with a live handle, and suspended, meaning still subscribed but without a handle. A small private enum states that directly, and Detached as its first member gives a newly constructed listener the right starting state without touching the constructor.

I considered inferring everything from whether m_handleWeaponSwoosh is null, since the target and kill-move methods already test that. It falls short because a null handle would mean both suspended and detached, and those must react differently to an attack: the first makes a handle, the second must not. Another route is to let OnGetHit detach and then attach again at once, but that makes a new handle in the middle of the hit reaction and gives no natural moment to wait for the next attack.

So OnGetHit and OnParry go to SuspendSwoosh, which stops and forgets the handle and moves Ready to Suspended. It leaves Detached alone, which matters if a hit notification arrives just after a death has detached the listener. The behaviour change uses the same method, keeping its existing comparison with the participant's CombatBehaviourType. Attack and Dodge take the other branch and call RenewSwoosh only when the state is Suspended, so an attack reported while the swoosh is already ready does not disturb the handle.

RenewSwoosh becomes the single place where a handle is made. It stops the previous one, marks the state Ready and asks AudioManager for the entry matching m_weaponHandler.CurrentWeaponDesc. Today CurrentTargetChanged and AttackWasKillMoveChanged stop the handle themselves and then call OnWeaponChanged(null), which stops it a second time. Both can call RenewSwoosh directly, and the odd null argument goes away.

While suspended, a change of weapon, target or kill-move flag makes no handle. Nothing is lost, because the weapon is read when the handle is created, not when the change is reported. This does shift one present behaviour: after a stop caused by leaving attack, a target change currently creates a handle immediately, and now it waits for the next attack or dodge. That is the behaviour I want, since a fighter who is merely changing targets has no swing to accompany.

Take a fighter attached with one weapon who is hit, then switches to a second weapon, then attacks. Under the present lines the hit stops the first weapon's handle and removes the WeaponChanged subscription, so the switch is never heard of and the attack finds the old stopped handle. Under the new lines the hit leaves the state Suspended with a null handle, the switch is noticed but makes nothing, and the report of Attack creates exactly one handle for the second weapon and returns the state to Ready.

A second case has no hit at all. The participant's current type is Attack and a different type, neither Attack nor Dodge, is reported. Both versions stop the handle. When Dodge is reported next, the present method does nothing, because its last comparison fails, while the new one sees Suspended and makes a fresh handle for the weapon in hand.

Staying subscribed after a hit has a consequence for Attach. Today a hit has already unhooked everything by the time someone attaches again, so the second round of subscriptions is the only one. With suspension that would register each handler twice. Attach therefore calls Detach first, before m_weaponHandler is overwritten, so that the old handler is the one being unsubscribed. A repeated Attach still ends with a handle made straight away, as it does now.

For that call to be harmless on a first Attach, Detach has to return early when the state is Detached; otherwise it would reach for a weapon handler that has not been assigned. The state is set to Detached before the unhooking, and the participant test still decides only whether subscriptions are removed, with the handle stopped either way. AudioCombatController registers the participant's AudioCombatParticipantListener as an animator event listener, and neither that property nor the public signatures here are affected.

Two assumptions deserve a check. The existing comparison suggests that the behaviour event probably reports the new type before the participant's property is updated, and resuming on Attack or Dodge relies on the reported type being the new one. Also, a survivor who has been hit now stays subscribed until Detach is called or he dies, so whatever ends a combat should be calling Detach; I expect it does, but I would confirm it.

Tests should pin the sequence of hit, weapon change and attack, expecting no handle after the first two and one for the current weapon after the third, and the same for parry. They should also show that a death followed by an attack report creates nothing, that a second Attach followed by one weapon change creates a single handle for that change, and that a target change while suspended creates none. The class comment at the top also has to be corrected, since it says that hits and parries detach.

@@ -1,9 +1,10 @@
 /*
  * Drives one participant's weapon swoosh sound by keeping a handle for the swoosh of the current
- * weapon's audio type. It stops that handle and makes a new one when the weapon, the target or the
- * kill-move flag changes. It stops the handle when the combat behaviour changes to something other
- * than attack or dodge. Attach wires it to the participant's events; Detach unhooks them and stops
- * the handle, and dying, being hit or parrying all detach it.
+ * weapon's audio type. While the swoosh is ready, a change of the weapon, the target or the
+ * kill-move flag replaces that handle. Being hit, parrying or changing to a behaviour other than
+ * attack or dodge only suspends the swoosh; the next attack or dodge makes a new handle for the
+ * weapon held then. Attach wires it to the participant's events; Detach unhooks them and stops
+ * the handle, and dying detaches it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Combat;
@@ -29,6 +30,19 @@
 
         private AnimatorDataController m_animatorDataController;
 
+        /// <summary>
+        /// Detached: no subscriptions and no handle. Ready: subscribed, with a handle for the
+        /// current weapon. Suspended: subscribed, but silent until the next attack or dodge.
+        /// </summary>
+        private enum ESwooshState
+        {
+            Detached,
+            Ready,
+            Suspended
+        }
+
+        private ESwooshState m_swooshState;
+
         private IAudioHandle m_handleWeaponSwoosh;
 
         private WeaponHandler m_weaponHandler;
@@ -46,26 +60,27 @@
 
         public void CurrentTargetChanged(CombatParticipant _old, CombatParticipant _new)
         {
-            // Acts only on a switch to a different, non-null target, and only once a handle
-            // exists.
+            // Acts only on a switch to a different, non-null target, and only while the swoosh
+            // is ready; a suspended one is made anew by the next attack or dodge.
             if (_new && _new != _old 
-            && m_handleWeaponSwoosh != null) {
-                m_handleWeaponSwoosh.Stop();
-                OnWeaponChanged(null);
+            && m_swooshState == ESwooshState.Ready) {
+                RenewSwoosh();
             }
         }
 
         public void AttackWasKillMoveChanged(bool _old, bool _new)
         {
-            if (m_handleWeaponSwoosh != null
+            if (m_swooshState == ESwooshState.Ready
             && _new != _old) {
-                m_handleWeaponSwoosh.Stop();
-                OnWeaponChanged(null);
+                RenewSwoosh();
             }
         }
 
         public void Attach(AnimatorDataController _animatorDataContoller, WeaponHandler _weaponHandler, AudioSource _template)
         {
+            // The listener may still be attached, for example after a hit, so earlier subscriptions
+            // are removed first, while m_weaponHandler is still the handler they were made on.
+            Detach();
             m_animatorDataController = _animatorDataContoller;
             m_weaponHandler = _weaponHandler;
             m_audioSourceTemplate = _template;
@@ -77,12 +92,15 @@
             m_participant.GetHit.Add(OnGetHit);
             m_participant.Parry.Add(OnParry);
             m_weaponHandler.WeaponChanged.Add(OnWeaponChanged);
-            // Creates the first handle for the weapon held now, with no old weapon to pass.
-            OnWeaponChanged(null);
+            // Creates the first handle for the weapon held now.
+            RenewSwoosh();
         }
 
         public void Detach()
         {
+            if (m_swooshState == ESwooshState.Detached)
+                return;
+            m_swooshState = ESwooshState.Detached;
             // The participant test decides whether the event subscriptions are removed; the handle
             // is stopped either way.
             if(m_participant) {
@@ -93,16 +111,39 @@
                 m_participant.Parry.Remove(OnParry);
                 m_weaponHandler.WeaponChanged.Remove(OnWeaponChanged);
             }
-            if (m_handleWeaponSwoosh != null) {
-                m_handleWeaponSwoosh.Stop();
-            }
+            StopSwoosh();
         }
 
         private void OnWeaponChanged(WeaponHandler.WeaponDesc _old)
         {
+            // While suspended no handle is needed yet; the next attack or dodge reads the weapon
+            // held at that moment.
+            if (m_swooshState == ESwooshState.Ready)
+                RenewSwoosh();
+        }
+
+        private void StopSwoosh()
+        {
             if (m_handleWeaponSwoosh != null) {
                 m_handleWeaponSwoosh.Stop();
+                m_handleWeaponSwoosh = null;
             }
+        }
+
+        /// <summary>
+        /// Silences the swoosh but keeps the subscriptions. A detached listener stays detached.
+        /// </summary>
+        private void SuspendSwoosh()
+        {
+            StopSwoosh();
+            if (m_swooshState == ESwooshState.Ready)
+                m_swooshState = ESwooshState.Suspended;
+        }
+
+        private void RenewSwoosh()
+        {
+            StopSwoosh();
+            m_swooshState = ESwooshState.Ready;
             WeaponHandler.WeaponDesc newWeaponDesc = m_weaponHandler.CurrentWeaponDesc;
             // The previous handle was stopped above and is replaced here, so only one swoosh
             // handle is kept at a time.
@@ -111,13 +152,15 @@
 
         private void OnCombatBehaviourTypeChanged(ECombatBehaviourType _type, params object[] _params)
         {
-            // Stops the swoosh when the reported type differs from the participant's current type
-            // and is neither Attack nor Dodge; a null handle is left alone.
-            if (m_handleWeaponSwoosh != null 
-            && _type != m_participant.CombatBehaviourType 
-            && _type != ECombatBehaviourType.Attack 
-            && _type != ECombatBehaviourType.Dodge) {
-                m_handleWeaponSwoosh.Stop();
+            // Attack and Dodge bring a suspended swoosh back. Any other type suspends it when it
+            // differs from the participant's current type.
+            if (_type == ECombatBehaviourType.Attack
+            || _type == ECombatBehaviourType.Dodge) {
+                if (m_swooshState == ESwooshState.Suspended)
+                    RenewSwoosh();
+            }
+            else if (_type != m_participant.CombatBehaviourType) {
+                SuspendSwoosh();
             }
         }
 
@@ -128,12 +171,12 @@
 
         private void OnGetHit(CombatParticipant _source)
         {
-            Detach();
+            SuspendSwoosh();
         }
 
         private void OnParry(CombatParticipant _source)
         {
-            Detach();
+            SuspendSwoosh();
         }
 
         private static void InitWeaponSwooshAudio()
